A script of actions can be piped into the host console, but nothing in it can say what an action ought to show. The program returns 0 however the session went, so a transcript has to be read by eye to notice that something went wrong.

Let a script state, with `expect TEXT` and `absent TEXT` lines, that the latest action did or did not print a text; with no text, that it printed anything or nothing. Failed checks should be listed at the end and give exit code 1. Scripts without such lines should keep their output, apart from the help text, and exit code 0.

The console loop reads a line, echoes it after "> ", runs the action and prints what came of it. Comment lines starting with # are skipped, and the comments there speak of scripts of actions and of transcripts, so feeding it a prepared file is an intended use. What is missing is the other half of a script: a way to say what should have happened. Both ways out of Main, the typed "end" and the end of input, return 0 whatever was printed before.

I want the check to be an input line like any other, so a script stays one plain file. Two words are enough: "expect" for text that must be there and "absent" for text that must not. The second matters as much as the first, because many actions in a game with rules are right when a message does not appear. Comparing whole transcripts against a stored copy would need no new words, but it breaks on every harmless change of wording.

The main design question is where the check gets its text. The session's own lines pass through Print, but other output is written straight to the console, such as the "! " line in the catch block and the "No player" message. A check that saw only the session's lines would miss these. Rewriting each direct write to go through a helper would touch many cases, and the next case somebody adds could forget it.

So I put a small TextWriter, Transcript, in front of the console with Console.SetOut. It passes everything on and keeps a copy. It overrides Write for a character and for a string, and the inherited WriteLine forms end up in those two, so the existing calls need no change. Anything else in the process that writes through Console.Out is kept as well, probably including a plug-in that prints there, which suits a check on what was printed.

The echo is the trap in this. If "> expect Wolves" were kept before the check looked, the text would always be found, in the check's own echo, and every "expect" would hold. For that reason Transcript has Aside, which writes to the console without keeping. The echo goes through it, and so do the verdicts, so several checks in a row all read the same action's output and never each other's.

Clearing happens only when a real action is about to run. Blank lines and comments leave the loop earlier through continue, and a check does the same, so a script can put a comment between an action and its checks without losing anything. The consequence is that a check always concerns the latest action alone: after a second action, the output of the first can no longer be checked.

The help text needs similar care. A line whose first word is no action and no joined player prints "No player", the name, and the whole help, which is full of ordinary words. If that were kept, a mistyped action followed by "expect" could pass on a word from the help. I therefore keep the "No player" part and send the help through Aside. Written as one Write ending in "\n" followed by the help, the characters reaching the console are the same as before. At start the recorder is installed after the help is printed, for the same reason.

Take two input lines, "Bob info" and "expect No player Bob", with neither name joined. Today the first prints "No player Bob." and the help. The second is just another unknown first word, so it prints "No player expect." and the help again, and the program returns 0. With the change the second prints "  (as expected)", the run closes with "1 check(s), 0 failed." and the result is still 0.

Now let the second line be "expect a player leaves", words that stand in the help and not in the message. The kept text is only "No player Bob." with its line break, so the check prints "! not as expected". At the end come "1 check(s), 1 failed." and "  ! line 2: expect a player leaves", and Main returns 1. The line number counts every line read, blank ones and comments too, so it matches what an editor shows for the script.

The sought text comes from the raw line and not from the split words. Rejoining words with single spaces would lose runs of spaces, and a message containing two spaces could then never be matched. Cutting the first word off the line after trimming leading spaces is safe, because the split is on the space character too. Spaces at either end of the text are dropped. The comparison is ordinal and respects case, which is what a check on exact wording should do.

A check without a text must not be vacuous. An empty string is contained in everything, so a bare "expect" would always hold and a bare "absent" would always fail. I give them the useful meaning instead: "expect" alone holds when the action printed anything, "absent" alone when it printed nothing. The second is a handy way to state that an action is silent.

Both exits go through one function, Conclude, so they cannot drift apart. It prints the count only if a check was made, which keeps a script without checks at its present ending and at exit code 0. An action that throws is still reported with "! " and does not by itself change the exit code, since a script may provoke an error on purpose; that message is kept, so "absent !" or "expect !" can pin it either way. What the session shows on ending cannot be checked, as no line is read after it.

One thing does change for existing input. The two words are now taken in any letter case, so a player joined under the name "expect" or "absent" can no longer be commanded by starting a line with that name. The first word is already lowered to choose an action, so the other action words carry the same limit, and I accept it here. The help text also grows by the new entries, and the summaries of the class and of Main need to tell of checks and of the exit code.

Tests should feed short scripts and look at the exit code and the closing lines. The important ones are a text found only in a check's own echo, which must fail; two checks after one action, which must both see it; a comment between action and check; a word found only in the help after an unknown name; the bare forms after a silent and a talkative action; and a script with no checks, which must end without a count and return 0 both with "end" and when input runs out.

@@ -1,13 +1,17 @@
 // The host example's console: one line a player action from standard input, and what each player is shown after it.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Host
 {
     /// <summary>
     /// Runs the host example as a console loop: each input line is one player action, which is
     /// handed to a Session method chosen by its first word, and after each line the lines the
-    /// session has to show are printed.
+    /// session has to show are printed. A line can also be a check on what the latest action
+    /// printed; the exit code tells whether every check held.
     /// </summary>
     public static class Program
     {
@@ -69,12 +73,15 @@
   chest NAME                the id of the chest nearest a player (as its client sends it: tradepost, trade)
   type TEXT                 the host's player types into the focused text box and presses Enter
   save                      the game saves the world
+  expect [TEXT]             a check, not an action: the latest action printed TEXT (with no TEXT: anything at all)
+  absent [TEXT]             a check, not an action: the latest action did not print TEXT (with no TEXT: it printed
+                            nothing); failed checks are listed at the end, and the exit code is then 1
   end                       the world ends (the mod saves)";
 
         /// <summary>
         /// The optional arguments are the data folder, the world name and the host player's name;
-        /// both a typed "end" and the end of input end the session, print its last lines and return
-        /// 0.
+        /// both a typed "end" and the end of input end the session, print its last lines and how
+        /// the checks went, and return 0, or 1 when an "expect" or "absent" line failed.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -86,6 +93,15 @@
             var session = Session.Start(folder, world, host);
             System.Console.WriteLine($"World '{world}' started with {session.Plugins.Count} plug-in(s); host player '{host}'.");
             System.Console.WriteLine(Usage);
+            // From here on what is printed is also kept, for the check lines to read; the help text
+            // above is already out by now, so its words can't satisfy a check.
+            var shown = new Transcript(System.Console.Out);
+            System.Console.SetOut(shown);
+            // The number of checks made, and each failed one as "line N: text".
+            int checks = 0;
+            var failed = new List<string>();
+            // Counts every line read, skipped ones too, so it matches the script's own numbering.
+            int lineNumber = 0;
             // Prints what the session produced while starting, before the first line is read.
             Print(session);
             string line;
@@ -97,14 +113,33 @@
             // below, as "end" would do.
             while ((line = System.Console.ReadLine()) != null)
             {
+                lineNumber++;
                 // Empty entries are dropped so repeated spaces don't make empty words; e.g. "move
                 // Ann 3 4" splits into four words.
                 var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 // Blank lines and lines starting with # are skipped with no echo and no print, so
                 // a script of actions can hold its own comments.
                 if (words.Length == 0 || words[0].StartsWith("#")) continue;
-                // Echoes the action so a transcript shows each line above the output it caused.
-                System.Console.WriteLine("> " + line);
+                // Echoes the action so a transcript shows each line above the output it caused. The
+                // echo is not kept, or a check would always find its text in its own echo.
+                shown.Aside("> " + line);
+                string first = words[0].ToLowerInvariant();
+                if (first == "expect" || first == "absent")
+                {
+                    // The text is cut from the line itself, so runs of spaces inside it count.
+                    string sought = line.TrimStart(' ').Substring(words[0].Length).Trim(' ');
+                    checks++;
+                    if (shown.Holds(sought) == (first == "expect")) shown.Aside("  (as expected)");
+                    else
+                    {
+                        shown.Aside("! not as expected");
+                        failed.Add($"line {lineNumber}: {line}");
+                    }
+                    // What the action printed stays kept, so more checks on it can follow.
+                    continue;
+                }
+                // A new action: checks after it read its output only.
+                shown.Clear();
                 // A line with too few words, a number or key name that won't parse, or any other
                 // exception is caught below and printed as "! message", and reading goes on.
                 try
@@ -199,11 +234,12 @@
                         case "save": session.SaveWorld(); break;
                         // Ends the session and prints its last lines, then returns at once without
                         // reading any more input.
-                        case "end": session.End(); Print(session); return 0;
+                        case "end": session.End(); Print(session); return Conclude(checks, failed);
                         default:
                             // Any other first word must be a joined player's name; otherwise the
-                            // usage is shown again and continue skips the Print below.
-                            if (!session.Players.ContainsKey(words[0])) { System.Console.WriteLine("No player " + words[0] + ".\n" + Usage); continue; }
+                            // usage is shown again and continue skips the Print below. Checks can
+                            // read the "No player" message but not the usage.
+                            if (!session.Players.ContainsKey(words[0])) { System.Console.Write("No player " + words[0] + ".\n"); shown.Aside(Usage); continue; }
                             // The second word is the clan verb, "info" when the line has only the
                             // name, and the rest are its arguments; e.g. "Ann" alone runs Ann's
                             // info.
@@ -219,7 +255,51 @@
             // Reached only when input ends without an "end" line.
             session.End();
             Print(session);
-            return 0;
+            return Conclude(checks, failed);
+        }
+
+        /// <summary>
+        /// Prints how many checks were made and which failed, and gives the exit code: 1 when any
+        /// failed, otherwise 0. A run without checks prints nothing here.
+        /// </summary>
+        static int Conclude(int checks, List<string> failed)
+        {
+            if (checks > 0) System.Console.WriteLine($"{checks} check(s), {failed.Count} failed.");
+            foreach (var check in failed) System.Console.WriteLine("  ! " + check);
+            return failed.Count > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Stands in front of the console's output: passes on all that is written and keeps a copy
+        /// of it until cleared, which is what the check lines are held against.
+        /// </summary>
+        sealed class Transcript : TextWriter
+        {
+            readonly TextWriter console;
+            readonly StringBuilder kept = new StringBuilder();
+
+            public Transcript(TextWriter console) { this.console = console; }
+
+            public override Encoding Encoding => console.Encoding;
+
+            // The inherited WriteLine forms all end in these two.
+            public override void Write(char value) { console.Write(value); kept.Append(value); }
+
+            public override void Write(string value) { console.Write(value); kept.Append(value); }
+
+            public override void Flush() => console.Flush();
+
+            /// <summary>Prints a line without keeping it: echoes, verdicts and the help text.</summary>
+            public void Aside(string line) => console.WriteLine(line);
+
+            /// <summary>Forgets what was kept.</summary>
+            public void Clear() => kept.Clear();
+
+            /// <summary>
+            /// Whether the kept output has the text in it, case and all; for an empty text, whether
+            /// anything was kept.
+            /// </summary>
+            public bool Holds(string text) => text.Length == 0 ? kept.Length > 0 : kept.ToString().Contains(text);
         }
 
         /// <summary>
